A FailoverStatus keeps using the very array it was handed for its recorder watch items, so a caller that reuses or refills that array silently alters a status already built. A status should keep the entries it was given, with null and empty arrays still accepted.

RecorderWatchItems is a plain auto-property, so the setter keeps the caller's array reference. The comment above it says as much: later changes to the caller's array show through. That is wrong for a type that reports status at a moment in time. If a caller assigns an array holding items A and B and then overwrites slot 0 with C for the next report, the first status now reads C, B. With the new setter it still reads A, B, because the slots were copied on assignment.

I put the copy in the setter, not in the constructor. A copy made only at construction would leave direct assignment to the public property exposed, whereas the setter handles every assignment made through it. Any constructor that assigns the property probably benefits without being touched, which is worth confirming. The setter needs a backing field. The class opts members in through DataContractAttribute, so a private field without DataMemberAttribute stays out of the contract, and the property keeps its name, type and attribute. The serialized form is therefore unchanged.

Null has to stay null, so the setter tests for it before calling Clone; an empty array yields another empty array. Clone is shallow: the RecorderWatchItem objects are still shared, so changing a property on one of them remains visible through the status. I am leaving that alone, since the problem is the reuse of the array, and the comment should say so. The getter returns the stored array, so writing into a slot through the property still works. What a caller can notice is that the property no longer returns the same reference that was assigned.

A test should assign a two-element array, replace its first element, and check that the status still holds the original item. It should also check that null reads back as null, that an empty array reads back with length zero, and that a DataContractSerializer round trip preserves the entries and their order.

@@ -49,6 +49,9 @@
     [System.Runtime.Serialization.DataContractAttribute()]
     public sealed class FailoverStatus {
         
+        // Not a data member: the RecorderWatchItems property is what gets serialized.
+        private VideoOS.Management.Common.RecorderWatchItem[] _recorderWatchItems;
+        
         /// <summary>
         /// Marked as a data member with no explicit name, so the property name itself becomes the
         /// serialized member name; renaming any such property changes the contract that the other
@@ -73,14 +76,20 @@
         }
         
         /// <summary>
-        /// Each entry describes one watched recorder; the array reference is stored as passed, so a
-        /// null or empty array stays null or empty, and later changes to the caller's array show
-        /// through here.
+        /// Each entry describes one watched recorder; the array is copied when it is assigned, so
+        /// entries the caller replaces in its own array afterwards do not show through here. The
+        /// items themselves are shared, and a null or empty array stays null or empty.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public VideoOS.Management.Common.RecorderWatchItem[] RecorderWatchItems {
-            get;
-            set;
+            get {
+                return this._recorderWatchItems;
+            }
+            set {
+                this._recorderWatchItems = value == null
+                    ? null
+                    : (VideoOS.Management.Common.RecorderWatchItem[])value.Clone();
+            }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
